A group carries its parent and child groups, but only one level at a time. To find out whether a group sits inside another one through nesting, or to list everything below it, each caller has to walk the hierarchy itself and cope with unloaded levels, groups reached by two routes, and loops. The group model should answer these questions itself: all groups above it, all groups below it, and whether a group with a given id is among them. Each group should be listed once, a loop must not hang, and existing members should behave as they do now.

GroupInfo holds its place in the hierarchy in two plain list properties, ParentGroups and ChildGroups. Each is an auto-property, so what a caller gets is exactly the list somebody assigned: the groups one step up or one step down. The groups beyond that are reachable, because each entry is itself a GroupInfo with its own two lists, but nothing next to these properties follows them.

That matters because nesting is the whole point of a group hierarchy. Take a group S whose ParentGroups holds T, where T's ParentGroups holds D. Looking at S.ParentGroups today gives one entry, T, and a check for D's Guid in that list says no, although S is inside D by way of T. A caller who stops at the first level gets a wrong answer that looks reasonable, and a caller who goes further has to write the walk again.

The walk is easy to get wrong. A list may be null when its level has not been loaded, since nothing in the property declarations rules that out. A group can be reached by two routes, so a simple recursion lists it twice. Worst, two groups can name each other as parents, and a recursion without any memory then never ends. I want those rules settled once, in the class that owns the lists.

So I give the class two listing methods, GetAllParentGroups and GetAllChildGroups, and two questions on top of them, IsInGroup and ContainsGroup, which take a Guid. For the example above, GetAllParentGroups on S returns T and then D, and IsInGroup with D's Guid returns true. From the other end, D.ContainsGroup with S's Guid is true provided the ChildGroups lists are filled on that side; the two directions are read independently, and neither is inferred from the other.

I considered exposing the full lists as properties beside ParentGroups, and decided against it. This class is a key-value model with a GroupInfoKeys enum whose names match its properties, and the base class probably relies on that pairing, though that would have to be checked there. A computed property without a key could confuse that, and a serializer might also pick it up. Methods stay clear of both, and the enum keeps its members and their order.

Both directions need the same walk, so I write it once as a private CollectGroups that receives a function choosing which list to follow. It uses a queue instead of recursion, for two reasons. The result comes out nearest level first, which is a useful order for a caller showing a chain of groups, and a very deep hierarchy cannot exhaust the call stack.

The delicate part is deciding when two entries are the same group. Comparing Guid alone is tempting, but the same group may well be present as two separate objects, one loaded with its parents and one without. Suppose A has the parents B and C, B has a null ParentGroups, and C's parent is a second object for B, with the same Guid, whose own parent is E. If the walk dropped the second B because its Guid is known, E would be lost.

I therefore keep two memories with different jobs. One holds the objects already walked, and it alone decides whether an entry is followed. The other holds the Guids already listed, and it only decides whether an entry goes into the result. In that example the walk lists B and C, follows the second B without listing it again, and then lists E. The caller receives B, C and E, with the first B object met standing for that group.

The memory of walked objects has to compare by identity. A HashSet with its default comparer would use whatever Equals and GetHashCode GroupInfo inherits, and if the base class compares by values, the two B objects might or might not count as one depending on their contents. I add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so the walk does not depend on that. It needs the System.Runtime.CompilerServices import, and the two questions use Any from System.Linq.

The starting group is never part of its own result. It goes into the walked objects at the outset, and its Guid, if it has one, goes into the listed Guids. With A and B naming each other as parents, A's walk lists B, meets A again, skips it and stops, so the result is just B. If B pointed to another object carrying A's Guid, that object would be followed but not listed. IsInGroup with the group's own Guid is therefore false, loop or not.

Groups without a Guid cannot be matched by id, so each distinct object is listed, and the same object reached twice still appears once. A null list means there is nothing further in that direction, and the result is an empty list, never null. That carries a limit worth stating in a comment: the answers cover only what is loaded. A false from IsInGroup means the group is not found in the loaded parents, and nothing here fetches missing levels.

For existing code nothing shifts. The two lists remain ordinary settable properties, the walk only reads them, and every call builds a fresh result list, so a caller may sort or trim it without touching the hierarchy. UserInfoFull carries a List of GroupInfo for a user, and that declaration compiles as before. Code there could ask each of those groups about its ancestors, but I leave that alone. I do not store the result either, because the lists can be reassigned or changed at any time, and a kept answer would go stale.

Tests should pin down the chain S, T, D in order from both directions, with ChildGroups filled for the second, and the two questions agreeing with the lists. Beyond that they need the mutual loop finishing with one entry, a group reached by two routes listed once, the case of the two B objects still finding E, entries without a Guid, and null lists giving an empty result. One more check should confirm that changing a returned list leaves ParentGroups as it is.

@@ -1,6 +1,8 @@
 /*
  * Key-value data model for a group together with its role, permission lists, detail record, parent
  * and child groups and child users. The Guid setter keeps the nested GroupDetail's Guid in step.
+ * GetAllParentGroups, GetAllChildGroups, IsInGroup and ContainsGroup look through every loaded
+ * level of the hierarchy, not only the direct parents and children.
  * The constructor marks the hierarchy lists, counts, effective permissions and relation time as
  * read-only keys. Copy starts from the base class copy, then replaces each non-null nested object
  * and list with new ones built from the items' own Copy methods, recursing through parent and
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RALROVO.Domain2.Shared.DataModel
 {
@@ -39,6 +43,19 @@
         public List<GroupInfo> ParentGroups { get; set; }
 
         public List<GroupInfo> ChildGroups { get; set; }
+
+        // All groups above this one, nearest level first, each listed once and without this group
+        // itself. Only loaded levels are seen: a null ParentGroups ends that branch.
+        public List<GroupInfo> GetAllParentGroups()
+        {
+            return CollectGroups(group => group.ParentGroups);
+        }
+
+        // The same for the groups below this one, following ChildGroups.
+        public List<GroupInfo> GetAllChildGroups()
+        {
+            return CollectGroups(group => group.ChildGroups);
+        }
 
         public int ChildGroupsCount { get; set; }
 
@@ -61,6 +78,19 @@
             m_ReadOnlyKeys.Add(GroupInfoKeys.ContextRelationCreated);
         }
 
+        // True when a group with this id is found at any loaded level above this group. A group is
+        // not inside itself, even when the hierarchy loops back to it.
+        public bool IsInGroup(Guid groupGuid)
+        {
+            return GetAllParentGroups().Any(group => group.Guid == groupGuid);
+        }
+
+        // True when a group with this id is found at any loaded level below this group.
+        public bool ContainsGroup(Guid groupGuid)
+        {
+            return GetAllChildGroups().Any(group => group.Guid == groupGuid);
+        }
+
         public override GroupInfo Copy()
         {
             // The base copy comes first; nested members that are null on this object are not
@@ -127,6 +157,44 @@
             goalObject.ContextRelationCreated = ContextRelationCreated;
 
             return goalObject;
+        }
+
+        private List<GroupInfo> CollectGroups(Func<GroupInfo, List<GroupInfo>> nextLevel)
+        {
+            var result = new List<GroupInfo>();
+
+            // Walked objects and listed ids are tracked apart: the same group can be present as two
+            // objects of which only one has its next level loaded, so both have to be followed
+            // although the group is listed once.
+            var walked = new HashSet<GroupInfo>(new InstanceComparer());
+            var listedGuids = new HashSet<Guid>();
+            var pending = new Queue<GroupInfo>();
+
+            walked.Add(this);
+            if (Guid.HasValue)
+                listedGuids.Add(Guid.Value);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                List<GroupInfo> groups = nextLevel(pending.Dequeue());
+                if (groups == null)
+                    continue;
+
+                foreach (var item in groups)
+                {
+                    if (item == null || !walked.Add(item))
+                        continue;
+
+                    pending.Enqueue(item);
+
+                    // Without a Guid there is nothing to match by, so the object stands for itself.
+                    if (!item.Guid.HasValue || listedGuids.Add(item.Guid.Value))
+                        result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public enum GroupInfoKeys
@@ -143,5 +211,19 @@
             ChildUsersCount,
             ContextRelationCreated
         }
+
+        // Compares by object identity, whatever equality GroupInfo itself has.
+        private sealed class InstanceComparer : IEqualityComparer<GroupInfo>
+        {
+            public bool Equals(GroupInfo x, GroupInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GroupInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
